The result window always plays its full count-up: objectives are listed one every quarter second, then distance counts up, then crystals, then the score with its bonus. At the default counting speed a run of a few thousand metres keeps the player waiting for minutes before the back button appears, and nothing shortens it. A tap on the result window should jump straight to the final numbers, with the full bonus applied and the back button shown. Skipping must not change the bonus or the final score. An empty objective list must not leave the window stuck without a back button.

Once the opening clip stops, Update drives the count-up as a chain of gated stages. Objectives are revealed one per tick of objectiveAniTargetTime (0.25 s), each adding 0.01 to multiply. Distance rises at increaseScoreSpeed * 0.2 per second. Crystals start only when bDistanceCounted is set and rise at increaseScoreSpeed * 0.1. The score stage waits for both bCrystalCounted and bObjectiveShow. Then the multiplier pulse plays. Only after that does the block guarded by bScoreCounted and !bAllAnimationEnd multiply targetScore, show the "back" child and possibly ask for a rating. After that the score keeps counting up to the multiplied value at increaseScoreSpeed * 10.

With the field default of 50, a run of 1200 m takes 1200 / 10 = 120 seconds just for distance. A score of 100000 gives 100000 * 0.005 = 500 crystals, which at 5 per second adds another 100 seconds. With a multiplier of 0.05 the final stretch from 100000 to 105000 takes another 5000 / 500 = 10 seconds. The scene setup sets increaseScoreSpeed to 1000, which cuts this to roughly 6 + 5 seconds plus the objective ticks. Even so, nothing in these lines reacts to input, so the player has to wait through the whole sequence every run. The back button is the only way out, and it stays hidden until the end.

I want a tap to jump every remaining stage to its end. The cleanest way to get that without duplicating logic is to split the two stages that do real work out of Update into their own methods. One is revealing the next objective, which I will call ShowNextObjective. The other is the end step, FinishCountUp. A skip can then reuse exactly the same code the timed path uses. If the skip wrote its own copy of the multiplier arithmetic, the 1% per objective could drift between the two paths. ShowPanel already assumes that per-objective bonus when it reports addMultiScore to the leaderboard and to Everyplay. Keeping one implementation keeps the shown final score equal to the reported one whether the player waits or taps.

ShowNextObjective keeps the old loop's meaning. It finds the first list entry with bClear and an index above objectiveLastIndex, adds it to objectivePanel, bumps multiply and its label, records the index, scrolls the draggable panel if it moves vertically, and increments objectiveAddCount. Instead of break it returns. If the loop runs out without adding anything, it sets bObjectiveShow and, when objectiveAddCount is 0, activates noneCompleteLabel. The old else-if fired only when i reached list.Length - 1, which is exactly "the loop finished without adding". So for any non-empty list the behaviour is the same. For an empty list the old loop body never ran, bObjectiveShow stayed false forever, the score stage never opened and the back button never appeared. The new form sets bObjectiveShow on the first tick. That fixes the stuck window for free, which is why the task mentions it.

FinishCountUp holds the body of the old end block unchanged: the multiply step, bAllAnimationEnd, the back button and both rating branches in their original order and conditions. The rating condition still prompts at a game count of 5 and at every count above 5. The only addition is one line. When bSkipRequested is set, score is set to the multiplied targetScore immediately instead of being left to count up at increaseScoreSpeed * 10.

SkipCountUp sets bSkipRequested first. It then calls ShowNextObjective in a loop until bObjectiveShow is true. That loop terminates: each call either raises objectiveLastIndex past a cleared entry or sets bObjectiveShow, and the list is finite. Every remaining objective is listed at once, each still adding 0.01. Then it puts distance and crystal at their targets with their counted flags, sets score to targetScore and sets bScoreCounted. It does not start the "scaleUpAndDown" pulse, because a skip should not add half a second of waiting. If the pulse is already playing, because the player tapped during it, the existing IsPlaying check simply holds FinishCountUp until the clip ends. Stopping a legacy clip midway would freeze the label at an odd scale, so waiting is better. After the end step has run, a tap is still useful while the multiplied score is counting. In that case SkipCountUp finds everything already done except the score, and score = targetScore lands directly on the final value.

The tap check is Input.GetMouseButtonDown(0). It comes from UnityEngine, which the file already uses, and on touch devices Unity reports the first touch as mouse button 0 by default. I guard it with !bDisapper so a tap that coincides with closing does nothing. I also guard it with !bSkipRequested so a skip happens once per showing. Finally it only fires while something is left: either !bAllAnimationEnd or score below targetScore. Taps after everything has settled are ignored.

Where the check sits inside Update matters. The back button is activated by FinishCountUp. If the tap that skips also activated the button in the same frame, the UI input handling might see the button under the finger and treat the release as a click, closing the window the player only meant to fast-forward. So I place the tap check after the end-step block. SkipCountUp sets bScoreCounted, but FinishCountUp only runs on the next frame, when the press that caused the skip is already in progress on whatever lay behind the button. The labels are written after the check, so the frame of the tap already shows the final distance and crystals.

ShowPanel has to reset bSkipRequested alongside the other flags. Otherwise the second result of a session would ignore taps, and its score would jump straight to the multiplied value at the end step. The comment there that says the same 1% is added "that Update adds later" becomes slightly wrong, since the listing now lives in ShowNextObjective and can be driven by a skip. I reword it so it still explains why addMultiScore matches the final shown score. The file header also gets a sentence about the tap. The comment about the pulse not starting and the next frame still holds, because that block keeps its condition.

Nothing changes for callers. ShowPanel, DisapperPanel, GoToMain and the public labels, objects and increaseScoreSpeed keep their names and meaning, so the scene wiring and GameManager calls work as before. The crystals are still credited in ShowPanel, once and truncated, so skipping cannot award more or fewer. The leaderboard score is still computed up front from the same list.

Two examples. First, a player who waits, with score 10000, base multiply 0 and two cleared objectives. The result is unchanged: two ticks list them and multiply becomes 0.02. After counting, targetScore becomes 10000 + 200 = 10200, and the score counts up to it after the back button shows. Second, the same player tapping right after the opening clip. Under the present lines the tap does nothing. Under the new lines both objectives are listed that frame with multiply 0.02, distance and crystal show their targets, and the score reads 10000. On the next frame FinishCountUp sets targetScore and score to 10200 and shows the back button. That is the same 10200 that ShowPanel reported as addMultiScore.

A test should pin down several things. Skipping at any stage yields the same final multiply, targetScore and crystal label as waiting. An empty objective list reaches the back button and shows noneCompleteLabel. The back button never becomes active in the same frame as the skipping tap. A second ShowPanel after a skip counts normally again. A tap during the reverse clip neither skips nor disturbs closing.

@@ -2,7 +2,8 @@
  * Shows the end-of-run result window. ShowPanel computes the targets, awards crystals, reports the
  * multiplied score and starts the opening animation. Once that animation stops, Update lists
  * cleared objectives one at a time, each adding 1% to the multiplier. It then counts distance and
- * crystals up, pulses the multiplier, applies it to the score and shows the back button.
+ * crystals up, pulses the multiplier, applies it to the score and shows the back button. A tap
+ * while anything is still counting jumps every step to its final value with the same bonus.
  * DisapperPanel plays the animation in reverse. Update then deactivates the panel and returns to
  * the lobby if GoToMain asked for it.
  */
@@ -68,6 +69,12 @@
 	private int objectiveLastIndex;
 	private int objectiveAddCount;
 	public GameObject noneCompleteLabel;
+	
+	/// <summary>
+	/// Set by a tap during the count-up and cleared by ShowPanel. Makes the remaining steps jump
+	/// to their final values instead of counting.
+	/// </summary>
+	private bool bSkipRequested;
 
 	void Update () 
 	{
@@ -85,39 +92,8 @@
 					objectiveAniCurTime = 0;
 					
 					
-					StatisticsManager.ObjectiveItem[] list = GameManager.Instance.GetStatisticsManager().GetIngameObjectiveList();
-					
-					for(int i=0; i<list.Length; ++i)
-					{
-						// Finds the first cleared objective after the last one shown and stops
-						// there, so only one is added per tick. Since ShowPanel sets
-						// objectiveLastIndex to -1, index 0 can qualify.
-						if(list[i].bClear && objectiveLastIndex < i)
-						{
-
-							objectivePanel.AddObjectiveItem(list[i].title, list[i].desc, true, 1.2f);
-							
-							multiply += 0.01f;
-							multiplyLabel.text = string.Format("+{0:F0}%", multiply * 100);
-							
-							objectiveLastIndex = i;
-							
-							if(objectivePanel.GetComponent<UIDraggablePanel>().shouldMoveVertically)
-							{
-								objectivePanel.GetComponent<UIDraggablePanel>().SetDragAmount(0, 1, false);
-							}
-							
-							objectiveAddCount++;
-							
-							break;
-						}
-						else if(i>=list.Length-1)
-						{
-								bObjectiveShow = true;
-								if(objectiveAddCount == 0)
-									noneCompleteLabel.SetActiveRecursively(true);
-						}
-					}
+					// Only one objective is added per tick.
+					ShowNextObjective();
 				
 					
 					
@@ -180,23 +156,16 @@
 			// counting.
 			if(bScoreCounted && !multiplyObject.animation.IsPlaying("scaleUpAndDown") && !bAllAnimationEnd)
 			{
-				// For example, 10000 with a multiplier of 0.05 becomes 10500.
-				targetScore = targetScore + targetScore*multiply;
-				bAllAnimationEnd = true;
-				
-				this.transform.FindChild("back").gameObject.SetActiveRecursively(true);
-				
-				// Asks for a rating when the game count is a multiple of 5 or greater than 5, so
-				// at 5 and after every game from 6 on.
-				if(GameManager.Instance.GetStatisticsManager().GetGameCount() % 5 == 0)
-				{
-					RateMe.askToRate(RateMeObject.APP_ID, Localization.instance.Get("grow_shooter"), Localization.instance.Get("rate_me_desc"), Localization.instance.Get("rate_me_post"), Localization.instance.Get("rate_me_later"), Localization.instance.Get("rate_me_dontask")); 
-				}
-				else if(GameManager.Instance.GetStatisticsManager().GetGameCount() > 5)
-				{
-					RateMe.askToRate(RateMeObject.APP_ID, Localization.instance.Get("grow_shooter"), Localization.instance.Get("rate_me_desc"), Localization.instance.Get("rate_me_post"), Localization.instance.Get("rate_me_later"), Localization.instance.Get("rate_me_dontask")); 				
-				}
-				
+				FinishCountUp();
+			}
+			
+			// A tap while anything still counts jumps to the final values. This is checked after
+			// the step above, so FinishCountUp and the back button follow on a later frame and the
+			// skipping tap cannot press the back button.
+			if(!bDisapper && !bSkipRequested && Input.GetMouseButtonDown(0))
+			{
+				if(!bAllAnimationEnd || score < targetScore)
+					SkipCountUp();
 			}
 			
 			distanceLabel.text = string.Format("{0:N0}m", distance);
@@ -224,6 +193,97 @@
 		{
             // While the panel is not closing, the black screen is shown again every frame.
             GameManager.Instance.GetBlackScreenUI().ShowBlackScreen();
+		}
+	}
+
+	/// <summary>
+	/// Lists the first cleared objective after the last one shown and adds 1% to the multiplier.
+	/// When none is left, marks the list as done and shows noneCompleteLabel if nothing was listed.
+	/// </summary>
+	private void ShowNextObjective()
+	{
+		StatisticsManager.ObjectiveItem[] list = GameManager.Instance.GetStatisticsManager().GetIngameObjectiveList();
+		
+		for(int i=0; i<list.Length; ++i)
+		{
+			// Since ShowPanel sets objectiveLastIndex to -1, index 0 can qualify.
+			if(list[i].bClear && objectiveLastIndex < i)
+			{
+				objectivePanel.AddObjectiveItem(list[i].title, list[i].desc, true, 1.2f);
+				
+				multiply += 0.01f;
+				multiplyLabel.text = string.Format("+{0:F0}%", multiply * 100);
+				
+				objectiveLastIndex = i;
+				
+				if(objectivePanel.GetComponent<UIDraggablePanel>().shouldMoveVertically)
+				{
+					objectivePanel.GetComponent<UIDraggablePanel>().SetDragAmount(0, 1, false);
+				}
+				
+				objectiveAddCount++;
+				
+				return;
+			}
+		}
+		
+		// Also reached at once when the list is empty, so the count-up is never held back.
+		bObjectiveShow = true;
+		if(objectiveAddCount == 0)
+			noneCompleteLabel.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Jumps every step of the count-up to its end. Objectives not yet listed are added at once,
+	/// each still adding 1% to the multiplier. No multiplier pulse is started; one already playing
+	/// still holds FinishCountUp until it ends, which Update then runs on a later frame.
+	/// </summary>
+	private void SkipCountUp()
+	{
+		bSkipRequested = true;
+		
+		while(!bObjectiveShow)
+		{
+			ShowNextObjective();
+		}
+		objectiveAniCurTime = 0;
+		
+		distance = targetDistance;
+		bDistanceCounted = true;
+		
+		crystal = targetCrystal;
+		bCrystalCounted = true;
+		
+		// Before FinishCountUp this is the unmultiplied score. FinishCountUp then raises
+		// targetScore and, because of bSkipRequested, score with it.
+		score = targetScore;
+		bScoreCounted = true;
+	}
+	
+	/// <summary>
+	/// Applies the multiplier to the score, shows the back button and may ask for a rating. After
+	/// a skip the score shows the multiplied value at once instead of counting up to it.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		// For example, 10000 with a multiplier of 0.05 becomes 10500.
+		targetScore = targetScore + targetScore*multiply;
+		bAllAnimationEnd = true;
+		
+		if(bSkipRequested)
+			score = targetScore;
+		
+		this.transform.FindChild("back").gameObject.SetActiveRecursively(true);
+		
+		// Asks for a rating when the game count is a multiple of 5 or greater than 5, so
+		// at 5 and after every game from 6 on.
+		if(GameManager.Instance.GetStatisticsManager().GetGameCount() % 5 == 0)
+		{
+			RateMe.askToRate(RateMeObject.APP_ID, Localization.instance.Get("grow_shooter"), Localization.instance.Get("rate_me_desc"), Localization.instance.Get("rate_me_post"), Localization.instance.Get("rate_me_later"), Localization.instance.Get("rate_me_dontask"));
+		}
+		else if(GameManager.Instance.GetStatisticsManager().GetGameCount() > 5)
+		{
+			RateMe.askToRate(RateMeObject.APP_ID, Localization.instance.Get("grow_shooter"), Localization.instance.Get("rate_me_desc"), Localization.instance.Get("rate_me_post"), Localization.instance.Get("rate_me_later"), Localization.instance.Get("rate_me_dontask"));
 		}
 	}
 
@@ -303,6 +363,7 @@
 		bDisapper = false;
 		
 		bObjectiveShow = false;
+		bSkipRequested = false;
 		
 		// -1 so a cleared objective at index 0 passes the index check in Update.
 		objectiveLastIndex = -1;
@@ -316,8 +377,9 @@
 		
 		objectivePanel.GetComponent<UIDraggablePanel>().ResetPosition();
 
-		// Adds the same 1% per cleared objective that Update adds later. The reported score then
-		// matches the final shown score, as long as the list does not change.
+		// Adds the same 1% per cleared objective that ShowNextObjective adds later, whether the
+		// count-up runs or is skipped. The reported score then matches the final shown score, as
+		// long as the list does not change.
 		float addMultiply = multiply;
 
 		StatisticsManager.ObjectiveItem[] list = GameManager.Instance.GetStatisticsManager().GetIngameObjectiveList();
